The player's keyboard controls are fixed in code: Space jumps, the left and right arrows move, and Left Control attacks. Nobody can change them or add a second key for the same action (for example W for jump or A/D for movement) without editing the script. We want each of these four actions to be settable per player object from the Unity inspector, with an optional second key. The default setup must behave exactly as it does now, and the on-screen button flags must keep working alongside the keyboard.

Today Update reads the keyboard through hard-wired constants. `Input.GetKeyDown(KeyCode.Space)` starts a jump and `Input.GetKey(KeyCode.Space)` feeds HigherJump on later frames. The left and right arrows are combined with the `IsMoveLeft` and `IsMoveRight` flags that the on-screen buttons set. `Input.GetKeyDown(KeyCode.LeftControl)` fires Attack. Rebinding any of these means changing source, and a layout with two keys for one action, such as arrows plus WASD, cannot be expressed at all. This component already exposes its tuning as public fields (`_jumpForce`, `_moveForce`, `LayerMask`), so key bindings belong in the same place.

I will add public `KeyCode` fields for jump, left, right and attack, each paired with an alternate. The main fields default to the current constants: Space, LeftArrow, RightArrow and LeftControl. The alternates default to `KeyCode.None`. New serialized fields take their initializer values on objects saved before they existed, so existing scenes and prefabs should keep their current controls without being touched.

Update will go through two small private helpers. One reports a press on this frame and the other reports a held key, in each case when either key of a pair qualifies. Each helper skips a slot set to `KeyCode.None` before calling Input, so an unused alternate is never queried and can never read as pressed. I prefer a pair of helpers to spelling out five `||` expressions inline, because the jump pair is read twice and the None check would otherwise repeat ten times.

I considered one array of keys per action instead of a fixed main-and-alternate pair. It is more general, but it makes the inspector clumsier and still needs the same None handling. Two keys covers the arrows-plus-letters case people actually want, and it keeps Update as readable as it is now. The Unity input manager's named axes are another option, but they would replace the exact `GetKeyDown` / `GetKey` split that Jump and HigherJump rely on, so I stay with direct key codes.

The control flow in Update does not change. The jump check is still "pressed this frame, else held", so the held boost still starts only on the frame after the press. Left still wins over right when both are active, and the button flags are still OR-ed with the keyboard. EndMove still runs when neither direction is active. One new edge case: if the player holds the alternate jump key and then presses the main one, the press helper is true on that frame, so Jump runs again. In the air that can use the double jump. This is the same as releasing and pressing a single key again, so I accept it. Assigning the same key to both slots behaves like a single key.

Two comments mention Space by name and would become wrong. They are the doc comment on `_jumpHigherForce` ("while Space is held") and the note in Update ("while Space stays down"). Both will now say "a jump key". The new fields get a summary explaining the pairs and that `KeyCode.None` turns a slot off. Nothing outside this file reads the keyboard for the player, and callers only touch members such as `BatTu`, `CanAttack`, `isPlaying`, the check objects and methods like `HitDone`, `StompJump` and `TimeOut`. None of those change.

Example with defaults: pressing Space on the ground still calls Jump, holding it still calls HigherJump on later frames, and W does nothing, as now. Example with `AltJumpKey` set to W and `AltLeftKey` set to A: today W and A are ignored. With the change, pressing W on the ground calls Jump and resets `_jumpTime` to 0, holding W adds `_jumpHigherForce` each frame until `_jumpTime` reaches 0.28, and holding A sets `_normalizedHorizontalSpeed` to -1 and calls MoveLeft, just like the left arrow.

A play-mode test should check three things. With default fields, Space, LeftArrow, RightArrow and LeftControl still drive Jump, MoveLeft, MoveRight and Attack. A non-None alternate triggers its action. An alternate left at `KeyCode.None` never triggers anything, even when no other key is held.

@@ -44,6 +44,19 @@
     public Transform GroundCheck;
 
     /// <summary>
+    /// Keyboard bindings read in Update. Each action has a main key and an optional second key;
+    /// KeyCode.None turns a slot off.
+    /// </summary>
+    public KeyCode JumpKey = KeyCode.Space;
+    public KeyCode AltJumpKey = KeyCode.None;
+    public KeyCode LeftKey = KeyCode.LeftArrow;
+    public KeyCode AltLeftKey = KeyCode.None;
+    public KeyCode RightKey = KeyCode.RightArrow;
+    public KeyCode AltRightKey = KeyCode.None;
+    public KeyCode AttackKey = KeyCode.LeftControl;
+    public KeyCode AltAttackKey = KeyCode.None;
+
+    /// <summary>
     /// Gates Attack. A mushroom grants it when the player is already big; shrinking or falling off
     /// clears it.
     /// </summary>
@@ -71,7 +84,7 @@
     /// </summary>
     public Vector2 _jumpForce = new Vector2(0f, 800f);
     /// <summary>
-    /// Added on every call to HigherJump while Space is held, until _jumpTime reaches 0.28.
+    /// Added on every call to HigherJump while a jump key is held, until _jumpTime reaches 0.28.
     /// </summary>
     public Vector2 _jumpHigherForce = new Vector2(0f, 28f);
     /// <summary>
@@ -160,25 +173,39 @@
         // ground.
         _isGrounded = Physics2D.CircleCast(GroundCheck.position, 0.16f, Vector2.zero, 10, LayerMask);
         // The press frame starts the jump; held-boost force is added only on later frames while
-        // Space stays down.
-        if (Input.GetKeyDown(KeyCode.Space)) {
+        // a jump key stays down.
+        if (AnyKeyDown(JumpKey, AltJumpKey)) {
             Jump();
-        } else if (Input.GetKey(KeyCode.Space)) {
+        } else if (AnyKey(JumpKey, AltJumpKey)) {
             HigherJump();
         }
         // Keyboard keys and button flags are combined; left wins when both directions are held.
-        if (Input.GetKey(KeyCode.LeftArrow) || IsMoveLeft) {
+        if (AnyKey(LeftKey, AltLeftKey) || IsMoveLeft) {
             _normalizedHorizontalSpeed = -1;
             MoveLeft();
-        } else if (Input.GetKey(KeyCode.RightArrow) || IsMoveRight) {
+        } else if (AnyKey(RightKey, AltRightKey) || IsMoveRight) {
             _normalizedHorizontalSpeed = 1;
             MoveRight();
         } else {
             EndMove();
         }
-        if (Input.GetKeyDown(KeyCode.LeftControl)) {
+        if (AnyKeyDown(AttackKey, AltAttackKey)) {
             Attack();
         }
+    }
+
+    /// <summary>
+    /// True on the frame either key of the pair is pressed. Slots set to KeyCode.None are skipped.
+    /// </summary>
+    private bool AnyKeyDown(KeyCode key, KeyCode altKey) {
+        return (key != KeyCode.None && Input.GetKeyDown(key)) || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
+    }
+
+    /// <summary>
+    /// True while either key of the pair is held. Slots set to KeyCode.None are skipped.
+    /// </summary>
+    private bool AnyKey(KeyCode key, KeyCode altKey) {
+        return (key != KeyCode.None && Input.GetKey(key)) || (altKey != KeyCode.None && Input.GetKey(altKey));
     }
 
     void FixedUpdate() {
